The registry rule and the control panel files rule report an application more than once when its rows do not come back from the query side by side, each time with only some of its findings. Each application should get one complete cell, whatever the row order. Results already grouped must report as today. A row without an application id must still fail, now before any cell is reported.

Both rules walk their query rows with a single remembered id, current_app_id, and open a new group whenever the row's id differs from it. The comment in the registry rule says so plainly: rows are grouped only while equal ids arrive one after another. So the grouping is correct only if the query returns each application's rows together, and nothing in this code makes sure of that. With ids 5,5,7 there is one SetCell for 5 and one for 7. With ids 5,7,5 the id changes at every row, so application 5 is sent twice, each time with one of its two rows. What the report does with a second cell for the same application still has to be checked, but replacing the first is probable, and then findings and their fixes are lost silently.

I want to put the rows in a dependable order before the loop and leave the loop itself alone. The group-change test is sound once equal ids are adjacent. The alternative is to keep one open cell per application until the end, but that means restructuring the loop in both rules. An ordering clause in the queries would also work, yet the assumption lives here, and settling it here means a later change to either query cannot break the grouping again.

A plain sort by id is not good enough. It would change the order in which applications are reported whenever the query does not return ascending ids, and Array.Sort is not stable, so rows within one application could swap places. Instead I give each row a key made of the index of its application's first row, times the row count, plus its own index. For 5,7,5 the keys are 0, 4 and 2, so the rows are taken as first, third, second: 5,5,7, with one group each. For 5,5,7 the keys are 0, 1 and 8, already ascending, so nothing moves. No two keys are equal, so the lack of stability does not matter, and computing them as long avoids overflow on large results.

One effect is worth stating. A row with a null application id raises InvalidOperationException from Value today when the loop reaches it, possibly after earlier applications are sent. The ordering step reads every id first, so the same exception now comes before any cell goes out. I find that acceptable, since the rule fails either way, and the remark about it belongs beside the new read. The rules are still constructed from a rule group exactly as before, so registration needs no change.

A test should feed each rule ids 5,7,5 and expect exactly two SetCell calls, 5 then 7, with both rows of 5 in query order. It should also cover 7,7,5, where 7 must still be reported first, which guards against someone simplifying this to a sort by id. A null id among valid ones should throw with no SetCell made. The two rules need the same cases, because each orders its own row type.

@@ -9,6 +9,7 @@
  * report's SetCell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -59,15 +60,31 @@
 
 			Microcell com_mc = new Microcell(ms_cf);
 
-			// int.MaxValue marks "no application yet", so the first row opens a group; rows are
-			// grouped only while equal ids arrive one after another, e.g. ids 5,5,7 give one
+			// Rows of one application need not arrive together, so they are brought together here:
+			// applications in order of first appearance, rows in query order. Ids 5,7,5 give one
 			// SetCell for 5 and one for 7.
+			Dictionary<int, int> first_rows = new Dictionary<int, int>();
+			long[] row_order = new long[views.Length];
+
+			for (int row = 0; row < views.Length; row++)
+			{
+				// Value throws InvalidOperationException if the query returned a null application
+				// id.
+				int app_id = views[row]._application_id.Value;
+
+				if (!first_rows.ContainsKey(app_id)) first_rows.Add(app_id, row);
+
+				// No two keys are equal, so the unstable Array.Sort cannot swap rows.
+				row_order[row] = (long)first_rows[app_id] * views.Length + row;
+			}
+
+			Array.Sort(row_order, views);
+
+			// int.MaxValue marks "no application yet", so the first row opens a group.
 			int current_app_id = int.MaxValue;
 			
 			foreach (MyView vw in views)
 			{
-				// Value throws InvalidOperationException if the query returned a null application
-				// id.
 				int view_app_id = vw._application_id.Value;
 
 				if (current_app_id != view_app_id)
@@ -219,6 +236,21 @@
 
 			Microcell file_mc = new Microcell(ms_cf);
 
+			// Brings each application's rows together, as in WRPR8_002.
+			Dictionary<int, int> first_rows = new Dictionary<int, int>();
+			long[] row_order = new long[views.Length];
+
+			for (int row = 0; row < views.Length; row++)
+			{
+				int app_id = views[row]._application_id.Value;
+
+				if (!first_rows.ContainsKey(app_id)) first_rows.Add(app_id, row);
+
+				row_order[row] = (long)first_rows[app_id] * views.Length + row;
+			}
+
+			Array.Sort(row_order, views);
+
 			int current_app_id = int.MaxValue;
 			
 			foreach (MyView vw in views)
